The metadata keeps only the first error it meets. When it is built without throwOnError it is meant to go on and collect several faults, but every error after the first exists only in the log. Bad type strings and bad models are held as sets that nothing can list. A caller investigating a failed load sees a true WasError and one message, and cannot learn what else went wrong.

Each metadata instance should keep all its errors in order, together with the bad type strings and bad models it registered. Callers need a count, copies of these lists and one readable summary of them.

Today LogError does three things with an error. It sets the flag through RegisterError. It writes a combined text to mLogger.Error. Then, only while mIsFirstError is still true, it stores the raw message and exception in mFirstErrorMessage and mFirstException. After that first call mIsFirstError is false, so every later error reaches the logger and nothing else. The comment on mThrowOnError says the non-throwing mode is for "collecting several errors", but nothing in the class collects them. Only a flag and one entry survive.

The bad registries have the same weakness in another form. mBadTypeStrings and mBadModels are SpcfHashMap instances used as sets with null values. The only operations the class performs on them are Add and ContainsKey, so they answer "is this string bad?" and can never answer "which strings are bad?". RegisterBadTypeString and both RegisterBadModel overloads set the error flag, but the only trace of what they recorded is a debug line, and that line is written only when mIsDebugEnabled was true at construction.

The wanted outcome is a per-instance record of failures that callers can read back. I will keep two ordered SpcfArrayList fields, one for error texts and one for exceptions, plus an int mErrorCount, all filled in LogError. I will also keep two ordered lists that mirror the keys of mBadTypeStrings and mBadModels. I use SpcfArrayList because the class already uses it for mCurrentTypes. It is created through SpcfArrayList<object>.CreateInstance<T>() and walked with foreach, so I need no API on it beyond Add, Clear and enumeration. I keep my own counter rather than relying on a count member I have not seen used here.

I considered iterating the existing hash maps instead of adding ordered lists, but this class never enumerates an SpcfHashMap, so I would be guessing at its API. A set would also lose registration order, and order matters when the first bad model explains the later ones. The ordered lists are appended only when ContainsKey reports the key as new, and that check runs before the map's Add. A model registered once for each bad type in it therefore appears once. For example, two bad types in model "M" give a bad-model list of just "M".

For the error history I record the logged text, the value of logMessage, rather than the raw message that mFirstErrorMessage holds. The logged text is what someone comparing against the log expects, and it already folds in the exception message. A call LogError("Bad type") followed by LogError("Bad model", e) with e.Message equal to "x" logs "Bad type." and "Bad model: x". Under the present lines only "Bad type" and a null exception are kept. Under the new lines the history holds "Bad type." and "Bad model: x", the exceptions hold null and e, and the count is 2. The first-error fields still get "Bad type" and null exactly as before.

The recording goes right after mLogger.Error and before the mIsFirstError block and the throw. That way the error that throws under throwOnError is also counted. One subtlety stays visible in the code: when no cause is given and the instance throws, mFirstException may become the SpcfInitializationFailureException itself. The history, though, stores only the exception passed to LogError, so that entry is null. I prefer to document this rather than reorder the throw path, which must keep its exact message and exception behaviour.

ClearError currently resets only mWasError, and its doc elsewhere states that the first error stays after it. I keep that rule for the history as well, because the static metadata calls ClearError and the earlier errors are still what explain its state. I add one remembered value, the error count at the last clear, so callers can ask how many errors arrived since then. A subclass that overrides ClearError and calls the base still gets this. If an override does not call the base, the since-clear count just measures from the previous base call, which is harmless. I will give ClearError a doc comment that says exactly what it resets and what it keeps.

CloneAndCheck calls RegisterError directly when a check fails, in addition to the LogError calls made for each fault. That direct call sets the flag without a message, so it adds no history entry. That is correct, because every fault there was already logged through LogError. Likewise, RegisterBadTypeString with a null raw type string still adds nothing anywhere and does not set the flag.

For the bad type string list I append badEntityTypeNameBase, the same key that goes into the map. This is the base form when IsValidTypeString accepts the string and the raw string otherwise, so the list agrees with what IsRegisteredBadTypeString matches against. For bad models I skip a null name in the ordered list. IsRegisteredBadModel already treats null as bad, and a null entry would only clutter the list. The map's own Add with that name is left exactly as it was.

The readers return copies made with foreach into fresh lists, so a caller cannot change the history through the returned object. This matters because UpdateCurrentTypes shows how easily a list shared by reference ends up aliased. I use a small string copy helper and write the exception copy inline, instead of a generic helper, because I do not know what constraints CreateInstance places on its type argument. The bad-list readers follow the existing IsRegisteredBad naming.

The summary method builds its text with StringBuilder, so System.Text becomes a new import. It opens with the sequence number, the realm when mRealmId is not null, and both error counts. Then come one line per error, bad type string and bad model, each on a new line and indented with Indent(1), which gives two spaces and stays safely within the ten-space literal. For the two-error example above, on metadata number 3 with no realm and no clear, the first line reads "Metadata 3: 2 error(s), 2 since last clear." and the next reads "  Error: Bad type.".

Callers are unaffected. No existing signature, result, logged text or thrown exception changes. Add, Contains, CloneAndCheck, the getters, AddGoodEntityType and ClearError keep their meaning, and ClearError now also records where the clear happened. The header comment, which currently says LogError keeps the first error, must be extended to mention the history, the ordered bad lists and the summary.

A test should log several errors with throwOnError false and check the count, the order of texts and the exceptions, including a null one. It should check that the first-error fields are unchanged. It should call ClearError and confirm that the total stays while the since-clear count drops to 0. With throwOnError true, it should confirm that the throwing error is counted and that its history exception is null when no cause was passed. Finally it should register the same bad model twice and an invalid type string once, and assert that each appears a single time in its list and in the summary.

@@ -4,9 +4,11 @@
  * answer queries by type string, CLR type, unique ID, model name and version, and relation
  * (specializing, extending, customizing, association). Failures are recorded as bad type strings,
  * bad models and bad assemblies, the last kept by subclasses through the abstract members. Errors
- * go through LogError, which sets a shared error flag, keeps the first error and, when the
- * instance was built with throwOnError, throws at once. CloneAndCheck yields checked, loaded
- * copies of dynamic types for later registration.
+ * go through LogError, which sets a shared error flag, keeps the first error, records every error
+ * in order and, when the instance was built with throwOnError, throws at once. Bad type strings
+ * and bad models are also listed in the order they were first registered, and a failure summary
+ * joins all of these into one text. CloneAndCheck yields checked, loaded copies of dynamic types
+ * for later registration.
  */
 namespace Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity
 {
@@ -16,6 +18,7 @@
     using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Util.Collection;
     using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Util.Exception;
     using System;
+    using System.Text;
 
     internal abstract partial class SpcfMetadata
     {
@@ -60,6 +63,22 @@
         private bool mIsFirstError = true;
 
         /// <summary>
+        /// Every error passed to LogError, in order, as the text that was logged and the exception
+        /// given with it (null when none was given); both lists always hold mErrorCount entries
+        /// and, unlike mWasError, neither is reset by ClearError.
+        /// </summary>
+        private Intuit.Jalrato.Foundations.Portability.Collections.SpcfArrayList<string> mErrorMessages =
+            Intuit.Jalrato.Foundations.Portability.Collections.SpcfArrayList<object>.CreateInstance<string>();
+        private Intuit.Jalrato.Foundations.Portability.Collections.SpcfArrayList<Exception> mErrorExceptions =
+            Intuit.Jalrato.Foundations.Portability.Collections.SpcfArrayList<object>.CreateInstance<Exception>();
+        private int mErrorCount = 0;
+        /// <summary>
+        /// The value of mErrorCount when ClearError last ran, so errors logged since then can be
+        /// counted without discarding earlier ones.
+        /// </summary>
+        private int mErrorCountAtLastClear = 0;
+
+        /// <summary>
         /// The ordered list of current types; mCurrentTypesLookupMap below mirrors it as a set
         /// (values are null) so Contains need not scan the list, and every method here changes both
         /// together.
@@ -82,6 +101,12 @@
         private Intuit.Jalrato.Foundations.Portability.Collections.SpcfHashMap<string, object> mBadTypeStrings =
             Intuit.Jalrato.Foundations.Portability.Collections.SpcfHashMap<object, object>.CreateInstance<string, object>();
         /// <summary>
+        /// The keys of mBadTypeStrings in the order they were first registered, so the bad type
+        /// strings can be listed; a string registered again is not repeated.
+        /// </summary>
+        private Intuit.Jalrato.Foundations.Portability.Collections.SpcfArrayList<string> mBadTypeStringsInOrder =
+            Intuit.Jalrato.Foundations.Portability.Collections.SpcfArrayList<object>.CreateInstance<string>();
+        /// <summary>
         /// Subclasses decide how an entity type's assembly is marked bad; RegisterBadEntityType
         /// calls this overload as its last step.
         /// </summary>
@@ -93,6 +118,12 @@
         /// </summary>
         private Intuit.Jalrato.Foundations.Portability.Collections.SpcfHashMap<string, object> mBadModels =
             Intuit.Jalrato.Foundations.Portability.Collections.SpcfHashMap<object, object>.CreateInstance<string, object>();
+        /// <summary>
+        /// The non-null keys of mBadModels in the order they were first registered; a model
+        /// registered again, for instance once per bad type in it, is not repeated.
+        /// </summary>
+        private Intuit.Jalrato.Foundations.Portability.Collections.SpcfArrayList<string> mBadModelsInOrder =
+            Intuit.Jalrato.Foundations.Portability.Collections.SpcfArrayList<object>.CreateInstance<string>();
         /// <summary>
         /// The string overloads let a subclass mark and query assemblies by name, independent of
         /// any entity type.
@@ -270,9 +301,108 @@
             return mWasError;
         }
 
+        /// <summary>
+        /// Resets only the error flag; the first error, the error history and the bad type string
+        /// and bad model lists stay, and the current error count is remembered so errors logged
+        /// from now on can be counted apart from earlier ones.
+        /// </summary>
         protected virtual void ClearError()
         {
             mWasError = false;
+            mErrorCountAtLastClear = mErrorCount;
+        }
+
+        /// <summary>
+        /// Counts every LogError call made on this instance, including the one that threw when
+        /// throwOnError is set.
+        /// </summary>
+        internal int GetErrorCount()
+        {
+            return mErrorCount;
+        }
+
+        internal int GetErrorCountSinceClear()
+        {
+            return mErrorCount - mErrorCountAtLastClear;
+        }
+
+        /// <summary>
+        /// Returns a copy of the logged error texts in the order they were logged, so callers
+        /// cannot change the history held here.
+        /// </summary>
+        internal SpcfArrayList<string> GetErrorMessages()
+        {
+            return CopyStrings(mErrorMessages);
+        }
+
+        /// <summary>
+        /// Returns a copy of the exceptions given with each error, in the same order as
+        /// GetErrorMessages; an entry is null where LogError was called without an exception,
+        /// even when the thrown exception became mFirstException.
+        /// </summary>
+        internal SpcfArrayList<Exception> GetErrorExceptions()
+        {
+            SpcfArrayList<Exception> copy = SpcfArrayList<object>.CreateInstance<Exception>();
+            foreach (Exception errorException in mErrorExceptions)
+            {
+                copy.Add(errorException);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bad type strings in registration order, each in the form it was
+        /// stored: the base form for a valid string and the raw string otherwise.
+        /// </summary>
+        internal SpcfArrayList<string> GetRegisteredBadTypeStrings()
+        {
+            return CopyStrings(mBadTypeStringsInOrder);
+        }
+
+        internal SpcfArrayList<string> GetRegisteredBadModels()
+        {
+            return CopyStrings(mBadModelsInOrder);
+        }
+
+        /// <summary>
+        /// Joins the error counts, every logged error, bad type string and bad model into one
+        /// text, one entry per line after a heading line that names the sequence number and, when
+        /// set, the realm.
+        /// </summary>
+        internal string GetFailureSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Metadata ").Append(mSequenceNumber);
+            if (mRealmId != null)
+            {
+                summary.Append(" for realm ").Append(mRealmId);
+            }
+            summary.Append(": ").Append(mErrorCount).Append(" error(s), ")
+                .Append(mErrorCount - mErrorCountAtLastClear).Append(" since last clear.");
+
+            foreach (string errorMessage in mErrorMessages)
+            {
+                summary.Append(Environment.NewLine).Append(Indent(1)).Append("Error: ").Append(errorMessage);
+            }
+            foreach (string badTypeString in mBadTypeStringsInOrder)
+            {
+                summary.Append(Environment.NewLine).Append(Indent(1)).Append("Bad type string: ").Append(badTypeString);
+            }
+            foreach (string badModel in mBadModelsInOrder)
+            {
+                summary.Append(Environment.NewLine).Append(Indent(1)).Append("Bad model: '").Append(badModel).Append("'");
+            }
+            return summary.ToString();
+        }
+
+        private static SpcfArrayList<string> CopyStrings(SpcfArrayList<string> source)
+        {
+            SpcfArrayList<string> copy = SpcfArrayList<object>.CreateInstance<string>();
+            foreach (string item in source)
+            {
+                copy.Add(item);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -360,6 +490,12 @@
                 }
             }
             mLogger.Error(logMessage);
+
+            // Every error joins the history with the text just logged, before the first-error
+            // bookkeeping and any throw, so the error that throws is counted too.
+            mErrorMessages.Add(logMessage);
+            mErrorExceptions.Add(e);
+            mErrorCount++;
 
             if (mIsFirstError)
             {
@@ -597,6 +733,10 @@
                     Debug(1, "Adding bad type string from " + badEntityType.SafeDisplayName + ".");
                 }
 
+                if (!mBadTypeStrings.ContainsKey(badEntityTypeNameBase))
+                {
+                    mBadTypeStringsInOrder.Add(badEntityTypeNameBase);
+                }
                 mBadTypeStrings.Add(badEntityTypeNameBase, null);
                 RegisterError();
             }
@@ -636,6 +776,10 @@
                     "Adding bad model '" + fullModelNameToUse + "' from " + badEntityType.SafeDisplayName +
                     " to list of bad models.");
             }
+            if (fullModelNameToUse != null && !mBadModels.ContainsKey(fullModelNameToUse))
+            {
+                mBadModelsInOrder.Add(fullModelNameToUse);
+            }
             mBadModels.Add(fullModelNameToUse, null);
             RegisterError();
         }
@@ -648,6 +792,10 @@
             if (mIsDebugEnabled)
             {
                 Debug(1, "Adding bad model '" + badModel + "' to list of bad models.");
+            }
+            if (badModel != null && !mBadModels.ContainsKey(badModel))
+            {
+                mBadModelsInOrder.Add(badModel);
             }
             mBadModels.Add(badModel, null);
             RegisterError();
